The house banner can only sit along the bottom of the screen, because its shown and hidden positions are both worked out from the bottom edge. On screens that keep their controls down there, the banner covers them and the game has no way to put it elsewhere. Let the game choose whether the house banner appears at the top or the bottom, sliding off past the same edge. Bottom stays the default. A choice made while a banner is up should leave that banner alone and apply the next time one is shown. The interstitial should not change.

The two banner positions are both built from visibleScreenArea.yMin, the bottom of a rectangle centred on the origin. The visible one adds half of HouseBannerAdHeight and the hidden one subtracts it. Nothing in that arithmetic except HouseBannerAdHeight can be steered by a caller, so the bottom edge is baked in. A game screen with buttons along the bottom has to live with the banner over them or not show it at all.

What the game needs is a choice between two edges, not free placement. An arbitrary offset would let a caller park the banner in the middle of the screen, and it would leave open which way the banner should leave. An edge answers both questions: shown means half a height inside it, hidden means half a height outside it. I make it a small enum with Bottom first and expose it as a public instance field beside AnimateHide, which is how this class already takes an option from its caller. Unlike AnimateHide it is not reset after use, because a placement is a standing preference, and the comment on the field says when it takes effect.

The awkward part is timing. The positions live in public static fields, and the banner view probably reads them when it shows and again when it hides. If setting the option rewrote them at once, a banner showing at the bottom would be told to hide past the top, and it would travel across the whole screen on its way out. So I keep two values: the edge the caller wants, and the edge the current positions were computed for. Only the second one feeds the arithmetic.

The wanted edge is taken over inside the routine that computes the banner positions, and only while _isShowingBannerAd is false. That covers the case where positions are computed again during a session while a banner is up: the banner keeps its edge, and so keeps its way out. It also means that a choice made before StartAdSession is already in the static fields once the session has started, which matters if anything places itself from them early.

DisplayBannerAd is the other point where the choice has to be picked up. It compares the two edges and recomputes when they differ, and this has to happen before _isShowingBannerAd becomes true, otherwise the routine would refuse the new edge. I considered recomputing on every show, which would drop the comparison, but that would also rewrite the static fields for games that never touch the option. With the comparison in place, a caller who leaves the default alone goes through DisplayBannerAd with the same positions as today.

I also considered a property whose setter recomputes immediately when no banner is showing. It looks tidier, but hiding is probably animated, since Hide is called with true, and the flag may already be down while the banner is still sliding out. Moving the hidden position at that moment could redirect the slide. Waiting for the next show avoids the question.

Take a 640 by 960 screen and a banner height of 50. Under the present lines yMin is -480, so the banner shows at y -455 and hides at -505, whatever the caller would like. With the option left at Bottom, the edge is -480 and the inset is 25, which gives -455 and -505 again. With Top, the edge is 480 and the inset is -25, so the banner shows at 455 and hides at 505, just above the screen. The z value is -4 in every case.

The banner arithmetic moves into a routine of its own, so that showing a banner at a new edge does not touch the interstitial positions, which could be in use at that moment. The interstitial keeps its two formulas, 0 shown and -960 hidden on that same screen. The comment with the worked numbers has to be split along the same line, and the class summary and the remark about showing the banner again both need to mention the edge.

One thing still has to be checked in the banner view. If Show slides from wherever the view was left, the first show after a change of edge starts from the old hidden place and crosses the screen. If it starts from HouseBannerAdHiddenPos, it comes in from the right side. That would be for the view to settle, because the positions it is given are correct either way.

A test should pin down the four y values above for both edges. It should also set Top while a bottom banner is showing and confirm that the static positions stay at -455 and -505 until the banner has been removed and displayed again, when they become 455 and 505. A last case should choose Top before the session starts and expect the top positions straight away.

@@ -1,7 +1,9 @@
 /*
  * Shows the game's own banner and interstitial views under the AdWrapper contract. StartAdSession
  * fetches the two views from RootView's main view, once each, and computes their shown and hidden
- * positions into static fields. The show and remove calls are guarded by flags, so repeated calls
+ * positions into static fields. The banner sits at the bottom edge unless BannerAdEdge asks for
+ * the top; a change of edge is taken up the next time the banner is shown, never while it is on
+ * screen. The show and remove calls are guarded by flags, so repeated calls
  * do nothing. The availability and caching checks only test that the views were found, starting
  * the session first if needed.
  */
@@ -39,6 +41,19 @@
     private HouseBannerAdView _bannerAd;
     private HouseInterstitialAdView _interstitialAd;
     public bool AnimateHide = false;
+
+    public enum HouseBannerEdge
+    {
+        Bottom,
+        Top
+    }
+
+    // The screen edge the banner should use. It can be set at any time and stays set: a banner that
+    // is already showing keeps its edge, and the next DisplayBannerAd uses the new one.
+    public HouseBannerEdge BannerAdEdge = HouseBannerEdge.Bottom;
+    // The edge that the current banner positions were computed for.
+    private HouseBannerEdge _placedBannerAdEdge = HouseBannerEdge.Bottom;
+
     private bool _isShowingBannerAd;
     private bool _isShowingInterstitialAd;
 
@@ -71,13 +86,31 @@
         // The rectangle is centred on the origin, so yMin is minus half the screen height.
         Rect visibleScreenArea = new Rect(-halfScreenSize.x, -halfScreenSize.y, screenSize.x, screenSize.y);
         
-        // With a 640 by 960 screen, yMin is -480. The banner shows at y -455 and hides at -505,
-        // and the interstitial shows at 0 and hides at -960. Banners sit at z -4 and interstitials
-        // at z -6.
-        HouseBannerAdVisiblePos = new Vector3( 0, visibleScreenArea.yMin + HouseBannerAdHeight / 2, -4);
-        HouseBannerAdHiddenPos = new Vector3( 0, visibleScreenArea.yMin - HouseBannerAdHeight / 2, -4);
+        // With a 640 by 960 screen, yMin is -480, so the interstitial shows at y 0 and hides at
+        // -960. Banners sit at z -4 and interstitials at z -6.
         HouseInterstitialAdVisiblePos = new Vector3( 0, visibleScreenArea.yMin + screenSize.y / 2, -6);
         HouseInterstitialAdHiddenPos = new Vector3( 0, visibleScreenArea.yMin - screenSize.y/2, -6);
+
+        SetBannerAdPositions();
+    }
+
+    private void SetBannerAdPositions()
+    {
+        // A banner on screen keeps the edge it was shown at, so that it also hides past that edge.
+        if (!_isShowingBannerAd)
+            _placedBannerAdEdge = BannerAdEdge;
+
+        bool atTop = _placedBannerAdEdge == HouseBannerEdge.Top;
+        float halfScreenHeight = ScreenManager.instance.screenSize.y * 0.5f;
+        float edgeY = atTop ? halfScreenHeight : -halfScreenHeight;
+        // The step from the edge to the centre of a shown banner. A hidden banner is the same step
+        // away on the other side of the edge.
+        float inset = atTop ? -HouseBannerAdHeight / 2 : HouseBannerAdHeight / 2;
+
+        // With a 640 by 960 screen, a bottom banner shows at y -455 and hides at -505, and a top
+        // banner shows at 455 and hides at 505.
+        HouseBannerAdVisiblePos = new Vector3( 0, edgeY + inset, -4);
+        HouseBannerAdHiddenPos = new Vector3( 0, edgeY - inset, -4);
     }
 
     
@@ -85,6 +118,10 @@
     {
         if(!_isShowingBannerAd)
         {
+            // This must come before the flag is set, because the edge is fixed while showing.
+            if (_placedBannerAdEdge != BannerAdEdge)
+                SetBannerAdPositions();
+
             _isShowingBannerAd = true;
             _bannerAd.Show();
         }
@@ -93,7 +130,7 @@
     public override bool HideBannerAd()
     {
         // Hiding and removing are the same for the house banner: Hide is called with true, and
-        // DisplayBannerAd can show the banner again.
+        // DisplayBannerAd can show the banner again, at the edge that BannerAdEdge names by then.
         RemoveBannerAd();
         return true;
     }
